A team title can grant several bonuses at once, but its row in the title list only ever shows one of them. A title with both an attack and a gold bonus shows just the gold value, so players compare titles on incomplete information and cannot tell what they are equipping. Each row should present every bonus its title has, one after another in the existing icon and value slot, going from HP through to exp and then starting over. Titles with a single bonus or none should look as they do now, and existing prefabs should keep working.

The status part of SetInfo is seven consecutive checks, one per stat, and every one that passes writes to the same `_statusImage` and `_statusText`. Nothing stops after the first match and nothing accumulates, so each positive stat wipes out the one before it. What survives is whichever positive stat comes last in the order HP, attack, defense, critical, item, gold, exp. The comment above the checks admits this openly: only one stat is shown.

That would be harmless if a title never carried more than one bonus, but the record has seven independent values and the comment's own example is a title with Attack 5 and GoldUp 10. For that title the row ends up with the gold sprite and "10", and the attack bonus disappears without a trace. Exp always wins when present and HP always loses to anything else, so the information that gets dropped follows from the sequence of checks and not from what matters to the player.

The need, then, is for the row to remember all the positive stats and present each of them. The row has exactly one image and one text for this purpose, both public fields that are presumably wired up in a prefab. Whatever I do has to decide how several bonuses share that single slot.

One way is to clone the image and the text for each extra bonus and lay the copies out side by side. I don't like that here, because the offsets, the room left in the row and any layout component all live in the prefab, and code guessing at them could easily overlap the title or description. Up to seven icons in one row would probably not fit anyway. Adding more public fields has a similar drawback: every existing prefab would need new references before it worked again.

Another way is to join the values into the one text, something like "5 / 10". The trouble is that the meaning of a number comes from the sprite beside it, and one sprite cannot label two numbers. Writing the stat names out would need new strings in the table. Showing the bonuses in turn avoids all of this: each value appears with its own sprite, in the slot that was designed for it.

So SetInfo collects instead of displaying. I keep the seven checks in their present order and have each one add its sprite and its value text to a pair of lists. When the checks are done, the first collected bonus goes on screen immediately, so a row never sits blank waiting for a timer. I start from the first and not from the one shown today because reading from HP to exp is the natural order once everything is visible.

The checks stay as seven explicit conditions, with a small helper behind them that takes the sprite name and the finished text. I could fold the comparison into the helper by passing the value as a float, but each value is turned into text by its own ToString call today, and if any of these stats is an integer then a trip through float could change how large numbers print. Calling ToString on the record's member, as now, keeps each value's wording exactly the same.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated and does not resume by itself. Rows in a popup list are quite likely to be filled before the popup is active, or hidden and shown again. Update simply pauses while the row is inactive and carries on afterwards, and it needs no handle to stop when SetInfo runs again.

Update leaves at once when fewer than two bonuses are collected. That covers single-bonus rows, rows without bonuses, and also a row whose SetInfo has not run yet, since the lists are created with the component and start out empty. Otherwise it adds the frame time and moves on once 1.5 seconds have built up. I set the timer back to zero at that point and do not subtract the interval, so a long stall advances the row by one step and doesn't make it race through several bonuses to catch up.

Concretely, take HitPoint 3, Attack 5 and GoldUp 10 with the other stats at zero. Under the present lines the text becomes "3", then "5", then "10" within one call, and the player sees only the gold sprite with "10". With the new behaviour the row shows the HP sprite with "3" straight away, the attack sprite with "5" after about 1.5 seconds, the gold sprite with "10" after about 3, and is back to HP at roughly 4.5.

A title with only Attack 5 gives the same picture before and after: the attack sprite, "5", and the image active. A title with nothing positive also keeps its look, because the image is still hidden and the text still set to "-" before the checks, and with empty lists nothing overrides that. The comparison stays strictly greater than zero, so a stat of 0 or below is never collected.

SetInfo may be called more than once on the same row, so it has to clear both lists and the timer before collecting. Without that, the second title's bonuses would be appended to the first's and the row would show stats that don't belong to it. I keep the loaded sprites in the list as well, so each is requested once per SetInfo, as it is now for every positive stat, and not again at every switch.

SetInfo keeps its signature, so UITeamTitle goes on filling its rows with the same call, and the game tests that click a title and then compare its title index don't depend on the status text. The switching uses scaled game time, which means a row stays on its current bonus while the time scale is zero. Whether the title popup is ever open in that state still has to be checked, but even then the row would show one valid bonus, which is no worse than today.

A test should fill a row with Attack 5 and GoldUp 10 and expect "5" right after SetInfo, "10" once a little over 1.5 seconds have passed, and "5" again after the same wait. It should also pin that a single-bonus row keeps its value over several seconds, that a row without bonuses keeps "-" and a hidden image, and that a second SetInfo on the same row shows nothing from the first title. The comment with the Attack 5 and GoldUp 10 example has to be rewritten too, since it describes the old outcome.

@@ -3,8 +3,10 @@
  * owning UITeamTitle. SetInfo must run before any click, because OnClickItem uses the parent and
  * row index it stores. Locked rows get a dark cover and a non-interactable Button, and only
  * unlocked rows react to clicks. The parent can read back the title's table index and unlocked
- * state, and can toggle the outline.
+ * state, and can toggle the outline. A title with several stat bonuses shows them one at a time
+ * in the same status slot, and Update switches between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,13 @@
 		bool _isOpend = false;
 		bool _isNew = false;
 		int _titleIndex = -1;
+		// Seconds each bonus stays visible when a title has more than one.
+		const float STATUS_INTERVAL = 1.5f;
+		// Sprite and value text of every bonus of the title. Both lists share the same index.
+		List<Sprite> _statusSprites = new List<Sprite>();
+		List<string> _statusTexts = new List<string>();
+		int _statusIndex = 0;
+		float _statusTimer = 0f;
 		public Text _titleText;
 		public Text _descText;
 		public Image _statusImage;
@@ -28,6 +37,24 @@
 
 		void Start()
 		{
+		}
+
+		void Update()
+		{
+			// With no bonus or a single one there is nothing to switch to.
+			if( _statusTexts.Count < 2 )
+			{
+				return;
+			}
+
+			_statusTimer += Time.deltaTime;
+			if( _statusTimer < STATUS_INTERVAL )
+			{
+				return;
+			}
+
+			_statusTimer = 0f;
+			showStatus( ( _statusIndex + 1 ) % _statusTexts.Count );
 		}
 
 		public void SetInfo(UITeamTitle parent, TRTeamTitle teamTitleInfo, int index, bool isOpend, bool isNew)
@@ -67,53 +94,47 @@
 
 			_titleText.text = Tables.Instance.GetString(_teamTitleInfo.NameIndex);
 			_descText.text = Tables.Instance.GetString(_teamTitleInfo.DescIndex);
-			// Only one stat is shown. Each positive stat overwrites the sprite and text, so the
-			// last positive one in the order HP, attack, defense, critical, item, gold, exp wins.
-			// For example, Attack 5 with GoldUp 10 shows the gold sprite and "10". If no stat is
-			// positive, the image stays hidden and the text stays "-".
+			// Every positive stat is collected in the order HP, attack, defense, critical, item,
+			// gold, exp. The first one is shown at once and Update moves on to the others. For
+			// example, Attack 5 with GoldUp 10 shows "5" and then "10", each with its own sprite.
+			// If no stat is positive, the image stays hidden and the text stays "-".
+			_statusSprites.Clear();
+			_statusTexts.Clear();
+			_statusTimer = 0f;
 			_statusImage.gameObject.SetActive(false);
 			_statusText.text = "-";
 			if ( 0f < _teamTitleInfo.HitPoint )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_hp_up");
-				_statusText.text = _teamTitleInfo.HitPoint.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_hp_up", _teamTitleInfo.HitPoint.ToString());
 			}
 			if ( 0f < _teamTitleInfo.Attack )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_atk_up");
-				_statusText.text = _teamTitleInfo.Attack.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_atk_up", _teamTitleInfo.Attack.ToString());
 			}
 			if ( 0f < _teamTitleInfo.Defense )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_def_up");
-				_statusText.text = _teamTitleInfo.Defense.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_def_up", _teamTitleInfo.Defense.ToString());
 			}
 			if ( 0f < _teamTitleInfo.Critical )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_cri_up");
-				_statusText.text = _teamTitleInfo.Critical.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_cri_up", _teamTitleInfo.Critical.ToString());
 			}
 			if ( 0f < _teamTitleInfo.ItemGetUp )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_item_up");
-				_statusText.text = _teamTitleInfo.ItemGetUp.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_item_up", _teamTitleInfo.ItemGetUp.ToString());
 			}
 			if ( 0f < _teamTitleInfo.GoldUp )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_text_gold_up");
-				_statusText.text = _teamTitleInfo.GoldUp.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_text_gold_up", _teamTitleInfo.GoldUp.ToString());
 			}
 			if ( 0f < _teamTitleInfo.ExpUp )
 			{
-				_statusImage.sprite = AssetBundleLoader.Instance.LoadSprite("title_popup_img_exp_all_up");
-				_statusText.text = _teamTitleInfo.ExpUp.ToString();
-				_statusImage.gameObject.SetActive(true);
+				addStatus("title_popup_img_exp_all_up", _teamTitleInfo.ExpUp.ToString());
+			}
+
+			if( 0 < _statusTexts.Count )
+			{
+				showStatus( 0 );
 			}
 		}
 
@@ -142,5 +163,19 @@
 		{
 			return _titleIndex;
 		}
+
+		void addStatus(string spriteName, string valueText)
+		{
+			_statusSprites.Add(AssetBundleLoader.Instance.LoadSprite(spriteName));
+			_statusTexts.Add(valueText);
+		}
+
+		void showStatus(int statusIndex)
+		{
+			_statusIndex = statusIndex;
+			_statusImage.sprite = _statusSprites[_statusIndex];
+			_statusText.text = _statusTexts[_statusIndex];
+			_statusImage.gameObject.SetActive(true);
+		}
     }
 }
